The error-capture helper in the collection extension tests only takes an action. A test that wants both the logged text and the method's answer has to put the assertion inside the lambda, and so nothing shows which part failed. It also means no test checks the quiet side: an ordinary call that answers false should log nothing. The null check on size only covers one comparison, so a null treated as an empty collection could slip through. The helper should also hand back the result of the call. Size checks should prove they stay silent. The null case should cover more comparisons, and the helper's own behaviour should be tested.

Right now `Logged.Errors` takes a `System.Action`. It swaps `System.Console.Error` for a `StringWriter`, runs the action, restores the previous writer in a `finally`, and returns the captured text. That is enough to prove that something was logged. It is awkward as soon as the call under test also returns something worth checking. The null-collection test shows the problem: it writes `Logged.Errors(() => Assert.False(missing.IsSize(Compare.Equal, 0)))`, so the answer is asserted inside the capture and the log is asserted outside. Both checks hang off one lambda.

The same shape hides a gap. Every use of the helper in this class looks for an error being present. Nothing checks that the normal paths of `IsSize` are silent. `IsSize` has a documented error path for null, and it is easy for a later change to make a plain false answer log too, for example "size mismatch". That would flood the console in the real program. No test here would notice, because the theory `IsSize_ComparesTheCount` only compares the boolean.

I want the helper to accept a function as well as an action. It should return the captured text as it does now and hand back the function's value through an out parameter. With that, a test runs the call once and asserts on the answer and on the log separately. A silence check is then just `Assert.Empty(log)` next to `Assert.Equal(expected, result)`.

I considered two other shapes. One returns a tuple of text and value. The other keeps the action overload and captures the answer into a local variable from inside the lambda. The captured local works, but every test has to declare the variable before the lambda and assign it inside, and that is exactly the noise I want to remove. A tuple would break the habit of `string log = Logged.Errors(...)`, which other test classes rely on; one of them already assigns the returned string in exactly that way. An out parameter keeps the return type a string, so `string log = ...` reads the same in both overloads. It also matches how the extensions under test already report extra values, through `IsSize(..., out int size)`, `IsNotNullOrEmpty(out int size)` and `HasStringKey(..., out string value)`.

The action overload has to keep its signature and its behaviour, because callers outside this class pass it a single lambda. I implement it through the new generic one. The action is wrapped in a function that runs it and returns `true`, and the result goes to a discard. That way the swap-and-restore logic lives in one place, the generic `Errors<T>(System.Func<T>, out T)`. The existing comments about `Console.SetError` affecting the whole process, and about restoring in `finally`, move with that code. I reword "action" to "function" where they now describe the generic body.

Overload resolution stays unambiguous. A call with one argument can only bind to the action overload, and a call with a lambda plus an out argument can only bind to the generic one. The type argument is inferred from the lambda's return type and the out variable. There is one case where the lambda gives inference nothing to work from: a lambda whose body is only a throw expression. There I write the type argument explicitly. The out parameter has no value when the function throws, but the method then leaves by the exception, so definite assignment is satisfied on the normal return path.

In `IsSize_ComparesTheCount` I run the call through the new overload and assert both the answer and an empty log. Take `Compare.LessThan` with 3 on a list of three items. Today the test only checks that the answer is false. With the change it also checks that the text written to standard error is the empty string. A false answer on a real collection is an ordinary result, and it should not look like an error.

`IsSize_OfNullCollectionLogsAnErrorAndAnswersFalse` becomes a theory. Today it only tries `Compare.Equal` with 0. That case is sound, because a null that was quietly treated as an empty collection would also compare with 0, and the test would then fail. I prefer cases chosen so that an empty collection would answer true: `Equal` 0, `LessThanOrEqual` 0, `GreaterThanOrEqual` 0 and `LessThan` 1. An empty list of count 0 makes all four true. The null collection must make all four false and log text containing NULL. If null were ever mapped to a count of 0, for example `LessThanOrEqual` 0 would flip to true and the test would catch it. I assume the null check in `IsSize` runs before the comparison, which is what the test name promises; that still has to be confirmed by the theory itself passing for every row.

In `IsSize_OutGivesTheCountWhenTrueElseTheValue` I add a silence check for the out overload on the failing path. The call is `list.IsSize(Compare.LessThan, 1, out int ignored)` inside the capture. The out variable is declared inside the lambda, so it does not collide with the method's existing `size`. The expected answer is false and the expected log is empty. I leave the existing assertions on `size` alone, because they already pin the count-or-value rule.

The helper now has enough logic of its own to deserve direct tests, and I add two at the end of the test class. The first writes "boom" to `System.Console.Error` inside a function that returns 42. It checks that the log comes back as exactly "boom" and the result as 42, which proves the value really passes through. The second checks the promise in the `finally` comment for both overloads. It makes each overload run something that throws `InvalidOperationException`, checks that the exception reaches the caller through `Assert.Throws`, and then checks with `Assert.Same` that `Console.Error` is the very writer it was before. If the restore were ever dropped, every later test would write into an orphaned `StringWriter`, and this test is where that would show.

`Assert.Same` is sound here even though `SetError` wraps its argument in a synchronized writer. The writer read from `Console.Error` before the capture is already synchronized, and wrapping a synchronized writer hands back the same instance, so restoring it leaves the identical object in place.

One edge I cannot remove, only keep in view. As the existing comment says, `Console.SetError` affects the whole process. If another test class logs to standard error at the same moment in a parallel run, that text could land in one of the new empty-log checks. The helper already carries this risk for its existing callers. The calls under test here are quick, and as far as I can tell the code that writes to standard error in other tests runs inside its own capture. So I accept it rather than force this class into a separate collection, which would not serialize it against the other classes anyway.

Finally, the file header describes the helper only as reading what Debug.LogError wrote, and the summary of the helper class describes it as capturing around one action. I extend both to mention the function form and the checks it enables, so the documentation matches what the helper now does.

@@ -3,7 +3,9 @@
  * and indices, and size checks against a Compare operator. They also cover null-or-empty tests,
  * adds that skip entries already present, Hashtable lookup by string key, and First and Last on
  * lists and arrays. Logged.Errors lets a test read what Debug.LogError wrote, because in this
- * build that call writes to standard error.
+ * build that call writes to standard error. Its function overload also hands back the call's
+ * result, so one run can check both the answer and the log, including that an ordinary call
+ * logs nothing at all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,8 +89,11 @@
         public void IsSize_ComparesTheCount(Compare comparison, int value, bool expected)
         {
             // The list has Count 3, so GreaterThan 2 is true, GreaterThan 3 is false,
-            // GreaterThanOrEqual 3 is true and Equal 4 is false.
-            Assert.Equal(expected, new List<int> { 1, 2, 3 }.IsSize(comparison, value));
+            // GreaterThanOrEqual 3 is true and Equal 4 is false. A false answer on a real
+            // collection is an ordinary result, not an error, so nothing may be logged either way.
+            string log = Logged.Errors(() => new List<int> { 1, 2, 3 }.IsSize(comparison, value), out bool result);
+            Assert.Equal(expected, result);
+            Assert.Empty(log);
         }
 
         [Fact]
@@ -101,15 +106,26 @@
             Assert.False(list.IsSize(Compare.LessThan, 1, out size));
             // When it fails, size gets the compared value, 1, and not the count.
             Assert.Equal(1, size);
-        }
-
-        [Fact]
-        public void IsSize_OfNullCollectionLogsAnErrorAndAnswersFalse()
+            // The out overload fails quietly as well: a collection that is merely the wrong size
+            // is no reason to log.
+            string log = Logged.Errors(() => list.IsSize(Compare.LessThan, 1, out int ignored), out bool answer);
+            Assert.False(answer);
+            Assert.Empty(log);
+        }
+
+        [Theory]
+        [InlineData(Compare.Equal, 0)]
+        [InlineData(Compare.LessThanOrEqual, 0)]
+        [InlineData(Compare.GreaterThanOrEqual, 0)]
+        [InlineData(Compare.LessThan, 1)]
+        public void IsSize_OfNullCollectionLogsAnErrorAndAnswersFalse(Compare comparison, int value)
         {
             List<int> missing = null;
             // A null collection gives false rather than throwing, and the error it logs must
-            // mention NULL.
-            string log = Logged.Errors(() => Assert.False(missing.IsSize(Compare.Equal, 0)));
+            // mention NULL. Every comparison here would be true for an empty collection, so a
+            // true answer would mean null was quietly treated as empty.
+            string log = Logged.Errors(() => missing.IsSize(comparison, value), out bool result);
+            Assert.False(result);
             Assert.Contains("NULL", log);
         }
 
@@ -169,10 +185,39 @@
             Assert.Equal("b", new[] { "a", "b" }.Last());
             Assert.Null(new string[0].Last());
         }
+
+        [Fact]
+        public void LoggedErrors_HandsBackTheResultAndTheText()
+        {
+            // The function's return value comes out through result while what it wrote to
+            // standard error comes back as the string.
+            string log = Logged.Errors(() =>
+            {
+                System.Console.Error.Write("boom");
+                return 42;
+            }, out int result);
+            Assert.Equal(42, result);
+            Assert.Equal("boom", log);
+        }
+
+        [Fact]
+        public void LoggedErrors_RestoresStandardErrorWhenTheCallThrows()
+        {
+            TextWriter before = System.Console.Error;
+            // Both overloads must put the previous writer back even when the code under test
+            // throws, otherwise every later test would write into an orphaned StringWriter.
+            Assert.Throws<System.InvalidOperationException>(
+                () => Logged.Errors(() => throw new System.InvalidOperationException()));
+            Assert.Same(before, System.Console.Error);
+            Assert.Throws<System.InvalidOperationException>(
+                () => Logged.Errors<int>(() => throw new System.InvalidOperationException(), out int ignored));
+            Assert.Same(before, System.Console.Error);
+        }
     }
 
     /// <summary>
-    /// Captures standard error around one action so a test can assert on the logged text.
+    /// Captures standard error around one action or function so a test can assert on the logged
+    /// text and, for a function, on its result from the same call.
     /// </summary>
     internal static class Logged
     {
@@ -181,19 +226,32 @@
         /// </summary>
         public static string Errors(System.Action action)
         {
+            return Errors(() =>
+            {
+                action();
+                return true;
+            }, out bool _);
+        }
+
+        /// <summary>
+        /// Runs the function and returns what it wrote to standard error, handing back its return
+        /// value through result so a test can check the answer and the log from the same call.
+        /// </summary>
+        public static string Errors<T>(System.Func<T> function, out T result)
+        {
             TextWriter previous = System.Console.Error;
             var errors = new StringWriter();
             // Console.SetError affects the whole process, so any output written elsewhere while
-            // the action runs also ends up in this writer.
+            // the function runs also ends up in this writer.
             System.Console.SetError(errors);
             try
             {
-                action();
+                result = function();
             }
             finally
             {
                 // Restoring in finally puts the previous writer back even when an assertion inside
-                // the action throws, so later tests still write to the real standard error.
+                // the function throws, so later tests still write to the real standard error.
                 System.Console.SetError(previous);
             }
 
